When direct model access is configured but the add-in still runs through the gateway, callers can only learn that the effective mode is gateway, not why. Three different situations end in the same answer: the user chose gateway, the developer.mode marker file is absent, or the DeveloperModeEnabled setting is off. The settings UI therefore cannot tell the user which of the last two is blocking direct access, or where the marker is expected. Callers should be able to get the effective mode together with the reason and the marker location. Existing callers must keep getting exactly the same mode string.

The resolver has two public entry points for the access decision. IsDeveloperModeAvailable works out a root, falling back to an ExcelAiAddin folder under the roaming application data folder when AppPaths has no usable Root. It then checks for developer.mode there and swallows any exception as "unavailable". GetEffectiveModelAccessMode normalizes the configured mode and returns Gateway right away if that is what was configured. Otherwise it returns Gateway again when either the marker is missing or DeveloperModeEnabled is not true, and only then returns the configured value.

The weakness is in that second test. One `||` merges two different failures into the same return. Once the method returns, nobody can tell "the user picked gateway" from "direct access is locked because the marker file is missing" or "because the setting is off". The path where the marker is looked for is also built inside IsDeveloperModeAvailable and thrown away. A user who wants direct access has no way to learn which folder the file must go in. The UI code already calls IsDeveloperModeAvailable separately to get some of this back. That duplicates the decision and invites the two checks to drift apart.

I want the decision made once, in this class, with its reason kept. I'll add a small result type that carries the effective mode, the normalized configured mode, a reason enum and the marker path. The enum values are ConfiguredGateway, DeveloperMarkerMissing, DeveloperModeDisabled and DeveloperModeActive. A convenience flag, IsForcedToGateway, covers the two blocking reasons. A new Resolve method returns this result. GetEffectiveModelAccessMode becomes a thin wrapper that returns Resolve(...).EffectiveMode, so every caller that wants a string keeps getting the same string.

I considered an out parameter on GetEffectiveModelAccessMode, or a second method that returns only the reason. An out parameter would break the existing call sites' method-group shape and reads badly in C#. A separate reason method would repeat the same branches, which is the duplication I want to avoid. A single result object keeps one source of truth.

To report the marker location, the path-building part of IsDeveloperModeAvailable moves into a public GetDeveloperModeMarkerPath. The file name becomes a constant, DeveloperModeMarkerFileName, holding the same "developer.mode" text. The helper deliberately does not catch exceptions, and its doc comment says so. IsDeveloperModeAvailable keeps its try/catch around both resolving and File.Exists, so it still returns false for anything that throws, as before. In Resolve I call the helper inside its own try/catch and store null as the path if it throws. The presence check still goes through IsDeveloperModeAvailable, so the availability answer cannot differ from the one callers get today.

Branch order matters for the reason but not for the mode. The old expression evaluated the marker first and short-circuited, so when the marker is missing the setting was never consulted. Resolve checks the marker first and reports DeveloperMarkerMissing even if DeveloperModeEnabled is also false. That is the more useful message, because creating the file is the first thing the user has to do. When gateway is configured, Resolve returns early with ConfiguredGateway and a null marker path, as the old code returned before touching the file system. The example comment about a present marker with a false or null setting moves onto the DeveloperModeDisabled branch, where it still holds.

Two examples. First, settings with a non-gateway mode and DeveloperModeEnabled true, with the marker absent. Today this gives Gateway. Afterwards Resolve gives EffectiveMode Gateway, Reason DeveloperMarkerMissing, and MarkerPath pointing at developer.mode under the root, or under the roaming fallback when Root is blank. GetEffectiveModelAccessMode still returns Gateway. Second, the same settings with the marker present. Today the normalized configured value comes back. Afterwards EffectiveMode is that same value, ConfiguredMode equals it, and Reason is DeveloperModeActive. Null settings give a normalized configured mode from Normalize(null). They then follow the same branches as before: Gateway with ConfiguredGateway if that normalizes to gateway, otherwise marker-missing or disabled.

Nothing else in the class needs to change. FilterProviders and IsGatewayProvider work only on the mode string and the provider type. Callers that pass GetEffectiveModelAccessMode's result into FilterProviders, or that compare against GatewayProviderType, keep working unchanged. The new types live in the same namespace, so no new import is needed. The task pane control could later switch from its own IsDeveloperModeAvailable call to Resolve, but that is a separate step.

Tests should pin down each reason in a temporary root. With gateway configured, expect ConfiguredGateway and a null MarkerPath. With no marker, expect DeveloperMarkerMissing regardless of the setting. With the marker present and DeveloperModeEnabled false or null, expect DeveloperModeDisabled. With the marker present and true, expect DeveloperModeActive. IsForcedToGateway should be true only for the two blocking reasons. A test should also assert that GetEffectiveModelAccessMode equals Resolve(...).EffectiveMode across all of these cases. Finally, GetDeveloperModeMarkerPath with a blank Root should end in ExcelAiAddin and developer.mode under the application data folder.

@@ -1,7 +1,8 @@
 /*
  * Decides whether models are reached through the gateway or directly, and filters provider lists
  * to match that decision. Direct access needs both a developer.mode marker file under the app root
- * and the DeveloperModeEnabled setting; without both, gateway mode is forced.
+ * and the DeveloperModeEnabled setting; without both, gateway mode is forced. Resolve reports which
+ * of these conditions decided the mode and where the marker is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +12,67 @@
 
 namespace ExcelAiAddin.Core.Configuration
 {
+    public enum ModelAccessModeReason
+    {
+        ConfiguredGateway,
+        DeveloperMarkerMissing,
+        DeveloperModeDisabled,
+        DeveloperModeActive
+    }
+
+    public sealed class ModelAccessModeResolution
+    {
+        public ModelAccessModeResolution(string effectiveMode, string configuredMode, ModelAccessModeReason reason, string markerPath)
+        {
+            EffectiveMode = effectiveMode;
+            ConfiguredMode = configuredMode;
+            Reason = reason;
+            MarkerPath = markerPath;
+        }
+
+        public string EffectiveMode { get; }
+
+        public string ConfiguredMode { get; }
+
+        public ModelAccessModeReason Reason { get; }
+
+        public string MarkerPath { get; }
+
+        public bool IsForcedToGateway => Reason == ModelAccessModeReason.DeveloperMarkerMissing || Reason == ModelAccessModeReason.DeveloperModeDisabled;
+    }
+
     public static class ModelAccessModeResolver
     {
         public const string GatewayProviderType = "excelai_gateway";
 
+        public const string DeveloperModeMarkerFileName = "developer.mode";
+
         /// <summary>
         /// With no root path, the marker is looked for in an ExcelAiAddin folder under the roaming
-        /// application data folder; any exception while resolving or checking counts as
-        /// unavailable.
+        /// application data folder. Exceptions from resolving the path are not caught here.
+        /// </summary>
+        public static string GetDeveloperModeMarkerPath(AppPaths paths)
+        {
+            var root = paths?.Root;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "ExcelAiAddin");
+            }
+
+            return Path.Combine(root, DeveloperModeMarkerFileName);
+        }
+
+        /// <summary>
+        /// Checks the marker at GetDeveloperModeMarkerPath; any exception while resolving or checking
+        /// counts as unavailable.
         /// </summary>
         public static bool IsDeveloperModeAvailable(AppPaths paths)
         {
             try
             {
-                var root = paths?.Root;
-                if (string.IsNullOrWhiteSpace(root))
-                {
-                    root = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                        "ExcelAiAddin");
-                }
-
-                return File.Exists(Path.Combine(root, "developer.mode"));
+                return File.Exists(GetDeveloperModeMarkerPath(paths));
             }
             catch
             {
@@ -42,21 +82,41 @@
 
         public static string GetEffectiveModelAccessMode(ProviderSettings settings, AppPaths paths)
         {
+            return Resolve(settings, paths).EffectiveMode;
+        }
+
+        public static ModelAccessModeResolution Resolve(ProviderSettings settings, AppPaths paths)
+        {
             var configured = ModelAccessModes.Normalize(settings?.ModelAccessMode);
             if (string.Equals(configured, ModelAccessModes.Gateway, StringComparison.OrdinalIgnoreCase))
             {
-                return ModelAccessModes.Gateway;
+                return new ModelAccessModeResolution(ModelAccessModes.Gateway, configured, ModelAccessModeReason.ConfiguredGateway, null);
+            }
+
+            string markerPath;
+            try
+            {
+                markerPath = GetDeveloperModeMarkerPath(paths);
+            }
+            catch
+            {
+                markerPath = null;
+            }
+
+            if (!IsDeveloperModeAvailable(paths))
+            {
+                return new ModelAccessModeResolution(ModelAccessModes.Gateway, configured, ModelAccessModeReason.DeveloperMarkerMissing, markerPath);
             }
 
             // Example: the configured mode is not gateway and the marker is present, but
             // DeveloperModeEnabled is false or null, so the result is Gateway; only the marker
             // together with true keeps the configured value.
-            if (!IsDeveloperModeAvailable(paths) || settings?.DeveloperModeEnabled != true)
+            if (settings?.DeveloperModeEnabled != true)
             {
-                return ModelAccessModes.Gateway;
+                return new ModelAccessModeResolution(ModelAccessModes.Gateway, configured, ModelAccessModeReason.DeveloperModeDisabled, markerPath);
             }
 
-            return configured;
+            return new ModelAccessModeResolution(configured, configured, ModelAccessModeReason.DeveloperModeActive, markerPath);
         }
 
         public static IReadOnlyList<ProviderDefinition> FilterProviders(IEnumerable<ProviderDefinition> providers, string effectiveMode)
